For a `[Flags]` enum, `GetDescription` returns null for any combined value, such as `Read | Write`, because that value has no single named constant. Callers that show descriptions for permission-style or option-style enums get nothing back for the most common case. A combined flags value should be described by the descriptions of the constants it is made of. Values that cannot be fully explained that way should still give null.

`GetDescription` asks `Enum.GetName` for the constant's name and returns null as soon as that name is null. That is correct for a plain enum cast from an out-of-range number. For a `[Flags]` enum, though, a combined value is a normal, intended value that simply has no name of its own. The method gives up on exactly the values where a description would be most useful. The comment above that check says combined flags return null, so the comment has to change along with the behaviour.

I only want to act where `GetName` already fails, so named values keep their present path untouched. At that point a private helper checks whether the type carries `FlagsAttribute`. If it does not, the helper returns null, as today. If it does, the helper walks the public static fields in declaration order and keeps each non-zero constant whose bits lie fully inside the value and add bits not yet covered. That last condition means a composite constant like `ReadWrite` declared after `Read` and `Write` does not repeat them. The parts are joined with ", ", which is the separator `Enum.ToString` already uses for flags, so the text reads the way the names would. I considered decomposing with `HasFlag` alone. It cannot tell me whether some bits are left unexplained, so I compare the covered bits with the value instead.

Bits have to be compared numerically without breaking on any underlying type. `Convert.ToUInt64` throws for negative signed values, and `Convert.ToInt64` throws for large `ulong` values. A small converter therefore uses `ToUInt64` only for `ulong` enums and otherwise reinterprets `ToInt64` unchecked. Sign extension applies the same way to the value and to every constant, so the OR-and-compare logic still holds for a flag in the sign bit. The helper returns null in three cases: a bit in the value has no matching constant, a contributing constant lacks a `DescriptionAttribute`, or the value is zero with no zero constant. Returning null when a description is missing matches `GetDescription`'s existing rule of never falling back to the name.

Take `[Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }`. Today `((Access)3).GetDescription()` returns null. With the helper it returns "Read access, Write access". `(Access)5` leaves bit 4 uncovered and still returns null. A non-flags enum cast to an unnamed value such as `(TestColor)99` also still returns null, because the attribute check fails first. `GetCustomDescription` is untouched; it goes through `GetAttributeOfType`, which probably still throws on combined values, and that is a separate matter.

Tests should pin down several cases. A combined value should give the joined descriptions in declaration order. Composite constants should not produce duplicates. An uncovered bit should give null, and so should a part without a description. Non-flags unnamed values should give null, and a value that has a name should give exactly its own description as before.

@@ -142,9 +142,10 @@
         public static string GetDescription(this System.Enum value) {
             var type = value.GetType();
             // GetName yields null for a value with no named constant, such as a combined flags
-            // value or an out-of-range cast, so such values return null instead of throwing.
+            // value or an out-of-range cast. A combined value of a [Flags] enum is described by
+            // its parts; anything else returns null instead of throwing.
             var name = Enum.GetName(type, value);
-            if (name == null) return null;
+            if (name == null) return GetFlagsDescription(type, value);
 
             var memInfo = type.GetField(name);
             if (memInfo == null) return null;
@@ -170,5 +171,34 @@
             var memInfo = type.DeclaredMembers.First(x => x.Name == enumVal.ToString());
             return memInfo.GetCustomAttribute<T>();
         }
+
+        /// <summary>
+        /// Describes a combined value of a [Flags] enum by joining the descriptions of the
+        /// constants it is made of, in declaration order. Returns null if the type is not a
+        /// flags enum, if any bit is not covered by a constant, or if a part has no description.
+        /// </summary>
+        private static string GetFlagsDescription(Type type, Enum value) {
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            var bits = ToBits(value);
+            var covered = 0UL;
+            string result = null;
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var flag = ToBits((Enum) field.GetValue(null));
+                if (flag == 0 || (bits & flag) != flag || (covered & flag) == flag) continue;
+
+                if (!(Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)) return null;
+
+                result = result == null ? attribute.Description : result + ", " + attribute.Description;
+                covered |= flag;
+            }
+
+            return covered == bits ? result : null;
+        }
+
+        private static ulong ToBits(Enum value) {
+            var underlying = Enum.GetUnderlyingType(value.GetType());
+            return underlying == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong) Convert.ToInt64(value));
+        }
     }
 }
